The offer subcategory listing in the admin area can only be split by active state. Someone with many subcategories has to scan the whole list, in no defined order, to find one, and loses their place again after saving a change.

Let the listing address take an optional `search` text, whose words must each appear in the name or description, and an optional `sort` of `name`, `name_desc`, `updated` or `updated_desc`. Saving an edit should accept the same two values and return to the list narrowed the same way. Addresses without them must behave as they do now.

The listing action takes a single `bool status` and hands the view every row whose `UserId` equals the signed-in user's `Id` and whose `IsActive` equals that value. Nothing else narrows the result, and the query has no `OrderBy`, so the order is whatever the database happens to return. For a handful of subcategories that is fine. For a long list it means reading the page from top to bottom to find one entry.

Saving has the matching gap. After `SaveChanges`, `Edit` redirects to `Index` with only `status = true`. Even if the listing could be narrowed, the first successful save would drop the user back on the full active list. Somebody working through several similar subcategories would have to search again after each one, so the two actions need to agree on the same pair of values for the feature to be worth having.

I add `search` and `sort` as optional string parameters on both actions, defaulting to null. The binder fills them from the query string or from form fields, and an existing address such as `?status=true` leaves them null. The other `Edit`, which takes `int? id`, serves the form, and I leave it alone. C# code that calls `Index` with a bool or this `Edit` with a model still compiles because of the defaults.

For the search I split the text on whitespace and require every word to occur in `Name` or `Description`. Matching the whole phrase would be simpler, but it fails as soon as the words stand in a different order or are divided between the two columns. Each word becomes one more `Where` on the queryable, so the filtering happens in the database before `ToList`, and the condition on owner and active state still applies first. Searching the list after `ToList` would load rows only to throw them away.

Whether case matters is left to the database collation, since `Contains` is translated into SQL here. I prefer that to forcing both sides to lower case. A row with no description simply cannot match through that column; its name can still match, because the two tests are joined with an or.

For the order I accept four keys: `name`, `name_desc`, `updated` and `updated_desc`. The update time is useful because `Edit` stamps `UpdatedAt` on each save, so the descending variant puts the latest work on top. Each ordering ends with `ThenBy` on `Id`, which keeps rows with equal names or times in a steady order from one load to the next.

An unknown key should not be an error. A stale bookmark with `sort=price` is best treated as no sort at all, so the cleaning helper trims and lower-cases the key and returns null for anything outside the four. With a null key the sort helper returns the query untouched. That also means a request without `sort` gets no new ordering imposed on it, which matters because I do not want to change what present links show.

Take three active rows of one user: "Summer Hall", "Winter Hall" with the description "open for summer too", and "Catering" with no mention of either word. Today a request with `status=true&search=summer hall&sort=name_desc` ignores the last two values and yields all three rows in database order. With the new lines, and a collation that ignores case, the words are "summer" and "hall", "Catering" drops out, and the result is "Winter Hall" followed by "Summer Hall".

Now a save posted with `search= hall ` and `sort=NAME`. At present the redirect carries `status=true` and nothing more. Afterwards it carries `status=true`, `search=hall` and `sort=name`. When neither value is posted, both cleaned values are null, and routing leaves null values out of the generated address, so the redirect target is the same as it is now. The `TempData` marker is set before the redirect exactly as before, so the success notice is unaffected.

A failed validation needs care too. `Edit` then returns the form with the posted model, and without help the two values would be missing from what the view can use. I put the cleaned values in `ViewBag.Search` and `ViewBag.Sort` there, and the listing sets the same two names so its view can refill a search box or mark the active column. The views probably need small additions to offer the controls and to carry the values on their edit links; until then the values work through the address. If the form posts back to its own address, the query string probably travels along without a hidden field, but that has to be checked in the view.

One consequence is worth accepting openly: if a user renames a subcategory so that it no longer contains the search words, it is absent from the list they return to. That is what a kept search means, and the notice still confirms the save. Likewise the redirect keeps `status = true`, so a row saved as inactive is not on the list that follows, as is already the case. Changing that would be a separate decision.

Tests should pin down that `Index` with only `status` returns the same rows as before and leaves both view values null, that words split between name and description match, that a blank search counts as none, and that an unrecognised sort falls back silently. Each of the four keys deserves a case, with two equal names to show the tie resolved by `Id`. For `Edit`, I would check the redirect's route values with and without the two parameters, and that an invalid model returns the form with both values in `ViewBag`.

@@ -3,8 +3,9 @@
  * actions first resolve the signed-in user through getLoginUser and turn away anyone not logged
  * in, users who are neither admin nor staff, inactive staff, and staff without category rights.
  * They then fill ViewBag flags for the view. A successful Edit leaves a marker in TempData and
- * redirects to Index with status=true. Index shows that marker once and lists only the signed-in
- * user's subcategories whose active state matches the request.
+ * redirects to Index with status=true and the search and sort it was given. Index shows that
+ * marker once and lists only the signed-in user's subcategories whose active state matches the
+ * request, optionally narrowed by search words and put in a chosen order.
  */
 using System;
 using System.Data.Entity;
@@ -23,7 +24,8 @@
         // For more details, see https://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include = "Id,Name,Description,CreatedAt,UpdatedAt,Thumbnail,ImageFile,IsActive,UserId")] OfferSubCategory offerSubCategory)
+        // The optional search and sort are those of the listing the user came from.
+        public ActionResult Edit([Bind(Include = "Id,Name,Description,CreatedAt,UpdatedAt,Thumbnail,ImageFile,IsActive,UserId")] OfferSubCategory offerSubCategory, string search = null, string sort = null)
         {
             // The access checks run before ModelState is inspected, so a rejected user is
             // redirected without anything being saved.
@@ -101,15 +103,20 @@
                 // TempData survives the redirect, so Index can read this marker on the next
                 // request.
                 TempData["editsubcategory"] = "success";
-                return RedirectToAction("Index", new { status = true });
+                // Null route values are left out of the address, so a save without search or sort
+                // leads to the plain active list.
+                return RedirectToAction("Index", new { status = true, search = CleanSubCategorySearch(search), sort = CleanSubCategorySort(sort) });
             }
             // An invalid model redisplays the form, and the view still has the ViewBag values set
             // above.
+            ViewBag.Search = CleanSubCategorySearch(search);
+            ViewBag.Sort = CleanSubCategorySort(sort);
             return View(offerSubCategory);
         }
 
         // GET: Admin/OfferSubCategories?status=true
-        public ActionResult Index(bool status)
+        // GET: Admin/OfferSubCategories?status=true&search=summer&sort=updated_desc
+        public ActionResult Index(bool status, string search = null, string sort = null)
         {
             // This is the same access gate as in Edit; a change to one usually has to be made in
             // both.
@@ -172,10 +179,65 @@
                 TempData.Remove("editsubcategory");
             }
             ViewBag.Status = status;
+            var searchText = CleanSubCategorySearch(search);
+            var sortKey = CleanSubCategorySort(sort);
+            ViewBag.Search = searchText;
+            ViewBag.Sort = sortKey;
             // With status=true only active rows are listed, and with false only inactive ones. The
-            // rows are further limited to those whose UserId equals the signed-in user's Id, and
+            // rows are further limited to those whose UserId equals the signed-in user's Id.
+            var subCategories = db.OfferSubCategories.Where(s => s.UserId == login_user.Id && s.IsActive == status);
+            subCategories = SearchSubCategories(subCategories, searchText);
             // ToList runs the query before the view renders.
-            return View(db.OfferSubCategories.Where(s => s.UserId == login_user.Id && s.IsActive == status).ToList());
+            return View(SortSubCategories(subCategories, sortKey).ToList());
+        }
+
+        // The sort keys the listing understands.
+        private static readonly string[] SubCategorySortKeys = { "name", "name_desc", "updated", "updated_desc" };
+
+        // Blank search text counts as no search.
+        private static string CleanSubCategorySearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        // An unknown sort key counts as no sort.
+        private static string CleanSubCategorySort(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return null;
+            var key = sort.Trim().ToLowerInvariant();
+            return SubCategorySortKeys.Contains(key) ? key : null;
+        }
+
+        // Keeps the rows in which every search word occurs in the name or the description.
+        private static IQueryable<OfferSubCategory> SearchSubCategories(IQueryable<OfferSubCategory> rows, string searchText)
+        {
+            if (searchText == null)
+                return rows;
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = word;
+                rows = rows.Where(s => s.Name.Contains(term) || s.Description.Contains(term));
+            }
+            return rows;
+        }
+
+        // Id settles ties so that equal names or times keep a steady order.
+        private static IQueryable<OfferSubCategory> SortSubCategories(IQueryable<OfferSubCategory> rows, string sortKey)
+        {
+            switch (sortKey)
+            {
+                case "name":
+                    return rows.OrderBy(s => s.Name).ThenBy(s => s.Id);
+                case "name_desc":
+                    return rows.OrderByDescending(s => s.Name).ThenBy(s => s.Id);
+                case "updated":
+                    return rows.OrderBy(s => s.UpdatedAt).ThenBy(s => s.Id);
+                case "updated_desc":
+                    return rows.OrderByDescending(s => s.UpdatedAt).ThenBy(s => s.Id);
+                default:
+                    return rows;
+            }
         }
     }
 }
